A single lost or garbled answer from the LAN module aborts the whole transfer. When writing, one failed block ends the upload and the clock is never told to start. When reading, one bad block makes the whole read fail. On a busy network this makes long transfers fragile. A block that fails should be tried again a few times before the user sees the error.

Today `WritePE2LAN` sends the image in 64-byte blocks through `Senden`. That sends one `K...4644...` command, accepts only an answer starting with `6B4600`, and otherwise shows `UEBERTRAGUNGERROR` and returns false. The loop then returns at once, so the closing `K054653` start command is never sent. `ReadAll` behaves the same way. It calls `LeseBlock` once per address, and if the answer is empty (after the 10-second wait) or does not echo `6B4600` plus the address, the whole read returns false. So one dropped packet ends a transfer of many blocks. The caller then reports failure, although a second request for the same block would very likely have worked.

The fix is to retry a block a fixed number of times before giving up. I keep the count in one class constant next to `BLOCK`, so writing and reading use the same limit. Writing a data block is safe to repeat: it carries its own address and data, so a second write puts the same bytes into the same place in the module. Reading is also safe to repeat, because `LeseBlock` clears the receive buffer before each request. Any late answer is still checked against the echoed address, so data from the wrong block cannot get through. The closing start command is different. If the module did receive it and only the acknowledgment was lost, sending it again would probably start the transfer to the clock a second time. So `Senden` takes the number of attempts as a parameter, and that command keeps exactly one attempt. I prefer this to a loop around each call site in `WritePE2LAN`, because the error dialog belongs after the last attempt, and `Senden` is the place that shows it.

The abort request has to keep working. In `Senden` I stop retrying as soon as `abbruch` is set after a failed attempt. The message is then shown as before, because the current code also shows it whenever the command in flight fails. In `ReadAll` the retry loop also checks `abbruch`, and the existing `abbruch || !StartsWith` test still decides the result. The error dialog still appears once per failed block, not once per attempt. The cost is a longer wait when the module is really gone. A dead module now takes up to three times the 10-second `LeseBlock` wait, or three bus timeouts, before the error appears.

For example, take an end address of 0x1F0 with all addresses sent: eight blocks, from 0x000 to 0x1C0, the last one 48 bytes long. If the answer to the block at 0x100 is lost once, the current code shows the transfer error and never sends the start command. With the retry, 0x100 is sent again, acknowledged, blocks 0x140 to 0x1C0 follow, and `K0546530101F0` goes out once. When reading, a first answer for 0x080 that comes back empty is now requested again. If the second answer starts with `6B46000080`, its bytes go into the buffer and the read goes on.

A test should pin down three things. A block that fails once and then succeeds lets the transfer finish. A block that fails three times shows exactly one error and sends no start command. The start command is never sent twice.

@@ -10,6 +10,7 @@
     public class ObeliskIO
     {
         const int BLOCK = 64;   // Bytes je Block
+        const int VERSUCHE = 3; // Versuche je Block, bevor die Übertragung abbricht
         Obelisk obelisk = new Obelisk();
         Verkehr traffic = new Verkehr();
         ErrTexte et = new ErrTexte();
@@ -64,18 +65,22 @@
                 // make four, so a full block gives 64 + 4 = 0x44.
                 string s = "K" + (n + 4).ToString("X2") + "4644" + adr.ToString("X4");
                 for (int i = 0; i < n; i++) s += obelisk.GetBufferByte(adr + i).ToString("X2");
-                // Checked before every block. After a failed block the final start command is
-                // never sent.
-                if (abbruch || !Senden(s)) return;
+                // Checked before every block. A block is sent up to VERSUCHE times; if it still
+                // fails, the final start command is never sent.
+                if (abbruch || !Senden(s, VERSUCHE)) return;
             }
             // 01 tells the module that all addresses were written, 00 that only the program area
-            // was. The end address follows.
-            if (!abbruch) Senden("K054653" + (alles ? "01" : "00") + lastAddress.ToString("X4"));
+            // was. The end address follows. Sent only once, so the module cannot start twice.
+            if (!abbruch) Senden("K054653" + (alles ? "01" : "00") + lastAddress.ToString("X4"), 1);
         }
 
-        bool Senden(string s)
+        bool Senden(string s, int versuche)
         {
-            if (traffic.WriteandReadBUS(s, Timeouts.tBusCmdWait, null).StartsWith("6B4600")) return true;
+            for (int v = 0; v < versuche; v++)
+            {
+                if (traffic.WriteandReadBUS(s, Timeouts.tBusCmdWait, null).StartsWith("6B4600")) return true;
+                if (abbruch) break;     // nach einem Abbruch kein weiterer Versuch
+            }
             MessageBox.Show(et.GetErrtext((int)ERRORMESSAGES.UEBERTRAGUNGERROR), et.GetErrtext((int)ERRORMESSAGES.ERROR), MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
@@ -90,10 +95,13 @@
             eep.SetAdressen();
             for (int adr = 0; adr < eep.adrEnde; adr += BLOCK)
             {
+                // A missing or wrong answer is requested again, up to VERSUCHE times. The answer
+                // must echo the requested address. The data starts at character 10, after the
+                // 6-character prefix and the 4-character address.
+                string kopf = "6B4600" + adr.ToString("X4");
                 string a = LeseBlock(adr);
-                // The answer must echo the requested address. The data starts at character 10,
-                // after the 6-character prefix and the 4-character address.
-                if (abbruch || !a.StartsWith("6B4600" + adr.ToString("X4"))) return false;
+                for (int v = 1; v < VERSUCHE && !abbruch && !a.StartsWith(kopf); v++) a = LeseBlock(adr);
+                if (abbruch || !a.StartsWith(kopf)) return false;
                 for (int i = 0; i < BLOCK; i++) ob.PutByteInBuffer(adr + i, Convert.ToByte(a.Substring(10 + 2 * i, 2), 16));
             }
             return true;
